Leaving a level does not reliably end on a black screen. If the player presses Start or Continue while the scene is still fading in from black, the two fades fight over the overlay's alpha, and the fade-in that finishes first switches the overlay off in the middle of the fade to black. Pressing the button twice restarts the fade from transparent and loads the next scene twice. Even an undisturbed fade to black stops a little short of fully opaque. The transition should always go smoothly to full black and load the next scene exactly once, however early or often the button is pressed.

The fade is driven by two coroutines of the same `Fade` method. `OnEnable` starts a fade from black (`FadeDirection.Out`) as soon as the scene begins. `StartLevelLoad` starts `LoadNextLevel`, which fades to black (`FadeDirection.In`) and then calls `SceneManager.LoadScene`. Nothing ties these runs together. Both write `screenFade.color` every frame from their own local `alpha`. The Out run also ends with `screenFade.enabled = false`. If the player presses the button while the scene is still fading in, both loops run at once and the overlay flickers. When the Out loop crosses zero it hides the overlay while the In loop is still raising the alpha, so the fade to black goes on behind an image that is switched off. The scene then cuts over visibly.

`StartLevelLoad` has no guard either. The button stays active, so a second press starts a second `LoadNextLevel`. That run's `Fade` begins at alpha 0 and resets the overlay to transparent, and both runs call `LoadScene` with `nextSceneIndex`.

The third weakness is in the loop itself. `SetColorImage` writes the colour first and then steps `alpha`, and the In loop stops once `alpha` passes 1. So the last alpha that gets drawn is the last step that was still at or below 1. With the default `fadeSpeed` of .8 and a frame time of 0.03 s, each step is 0.0375. The drawn values are 0, 0.0375, … up to 26 × 0.0375 = 0.975. Then `alpha` becomes 1.0125 and the loop ends. The screen never reaches full black before `LoadScene`, even though the method's summary promises that it does.

I'll keep a reference to the fade that is currently running. `OnEnable` will store its coroutine there, and `LoadNextLevel` will stop that coroutine before it starts and stores its own fade to black. Stopping the Out run means it never reaches the line that disables the overlay. I prefer this to removing the disable or checking a flag inside the loop, because the Out run is still correct when it runs alone.

If the Out run is stopped halfway, restarting the In run at 0 would snap the overlay from, say, 0.6 down to transparent. So the fade to black will continue from `screenFade.color.a` while the overlay is still enabled, and start from 0 only when it is disabled. An Out run that finished has disabled the overlay, so the usual case keeps starting at 0 exactly as today. The Out direction still starts at 1.

Repeated presses get a plain flag: the first call to `StartLevelLoad` sets it, and later calls return at once. I don't reset the flag. The load uses `LoadSceneMode.Single`, so this manager probably goes away with its scene and the next scene brings a fresh one. With the guard, the continue button is hidden on the first press only, which is the same visible result.

For the shortfall, once the In loop ends I set the overlay's alpha to `fadeEndValue`, which is 1 for this direction. I then yield one more frame so the fully black overlay is drawn before the scene swap. The comment about the loop overshooting by one step is still true. The new lines only add a final exact value after it. I leave `SetColorImage` as it is, because the Out direction still depends on it and ends by disabling the overlay anyway.

A test should cover three cases. First, call `StartLevelLoad` one frame after enable and check that the overlay stays enabled and its alpha never drops until the load. Second, call `StartLevelLoad` twice and check that `LoadScene` runs once. Third, after an undisturbed fade to black, the overlay's alpha should be exactly 1. A fade to black with no earlier interruption should behave as it does today, apart from the final snap to 1 and the one extra frame.

@@ -37,6 +37,10 @@
     /// 0.8 s.
     /// </summary>
     public float fadeSpeed = .8f;
+    // the fade coroutine that currently owns the screenFade image, if any
+    Coroutine activeFade;
+    // set once a level load has begun, so it cannot be started a second time
+    bool isLoading;
     // create a save object and save it while some values saved to disk
     SaveBehavior CreateSaveGameObject()
     {
@@ -141,6 +145,14 @@
     // the level change
     public void StartLevelLoad()
     {
+        // a second press while the transition runs would restart the fade from transparent
+        // and load the next scene twice, so only the first press counts
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         // if we are not in the main menu, hide the continue button
         if(_progression != null)
         {
@@ -213,8 +225,16 @@
     /// </summary>
     IEnumerator LoadNextLevel()
     {
+        // the fade from black started in OnEnable may still be running; left alone it keeps
+        // lowering the alpha and disables the overlay when it finishes
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+
         // fade out
-        yield return Fade(FadeDirection.In);
+        activeFade = StartCoroutine(Fade(FadeDirection.In));
+        yield return activeFade;
 
         //send the colors again
         SetAmbience();
@@ -227,7 +247,7 @@
     void OnEnable()
     {
         // Each time the object is enabled, which includes scene start, it fades in from black.
-        StartCoroutine(Fade(FadeDirection.Out));
+        activeFade = StartCoroutine(Fade(FadeDirection.Out));
 
     }
 
@@ -235,8 +255,9 @@
 
     IEnumerator Fade(FadeDirection direction)
     {
-        // start opaque when fading out, transparent when fading in
-        float alpha = direction == FadeDirection.Out ? 1 : 0;
+        // start opaque when fading out; when fading in, continue from the overlay's current
+        // alpha if it is still showing, otherwise from transparent
+        float alpha = direction == FadeDirection.Out ? 1 : (screenFade.enabled ? screenFade.color.a : 0);
         // The loops step past the end value by one frame's step, then end on the next check.
         float fadeEndValue = direction == FadeDirection.Out ? 0 : 1;
 
@@ -266,6 +287,10 @@
                 SetColorImage(ref alpha, direction);
                 yield return null;
             }
+            // the last step drawn is just below full, so finish on an opaque overlay and give it
+            // a frame on screen before the scene is swapped
+            screenFade.color = new Color(screenFade.color.r, screenFade.color.g, screenFade.color.b, fadeEndValue);
+            yield return null;
         }
         
     }
